A tower calibration always begins from the initial guess that was typed in, even when that tower was calibrated just before. To continue from the tuned ECP, SI top and SI bottom, a caller has to copy them by hand, and nothing keeps them within the guess's limits or remembers what was entered. A tower should be able to start its next calibration from its last usable results, inside the existing limits, and to go back to the entered guess later. Values changed by name in between count as entered. Towers that never ask for this behave as today.

A tower owns both ends of a calibration. Its configuration holds the initial guess by cut, and its results hold the tuned ECP, SI top and SI bottom by PIMS cut code. Today these two never meet: the tower constructor creates one of each, exposes them as properties, and nothing carries a value from the second to the first. A second calibration after a small change of weights therefore begins again from the guess that was entered.

A caller can bridge the gap with ChangeInitialGuess, one call per cut and parameter. That method finds the position of the key and writes the value there. It does not compare a start with its minimum and maximum, and it overwrites the number the user entered. So each caller has to repeat the same loop, with its own idea of limits and no way back.

The tower is the right place to offer the operation, because it is the one object that has both parts. The actual work belongs in the configuration, which knows how a guess is laid out, while the results decide whether a cut has something worth starting from. The tower then needs only two short methods that forward to them.

TowerCalibConfiguration and TowerCalibResults are typed as interfaces, and I do not want to require new members of those interfaces for this. I keep the two concrete objects in private fields and assign the same instances to the properties. Callers that fill InitialGuess through the property still work on the object the restart uses. The cost is that code holding a tower only as its interface has to cast to reach the new operations; extending the interface can follow if that becomes common.

The layout makes the copy simple. A guess holds ECP, SI top, SI bottom and ECP offset, each as start, minimum and maximum, so the starts sit at positions 0, 3, 6 and 9. The tuned array is documented as ECP, SI top and SI bottom, in the same order. Tuned value k thus goes to position k times 3, with its limits in the next two places. I give that 3 a name, since four places now depend on it.

Take a cut KER with the guess 180, 150, 210 for ECP, then 10, 2, 20 for both SI top and SI bottom, and zeros for the offset. Suppose its tuned parameters are 192.5, 14 and 1.5. At present the guess keeps its starts of 180, 10 and 10 whatever the results say, and a hand-made copy would store 1.5 below the minimum of 2. With the change the starts become 192.5, 14 and 2, and all the limits stay as they were.

I bring an outside value to the nearest limit instead of widening the range. The limits are a statement by the user, and a run may well have finished before they were narrowed. A start outside its own range is probably a poor input for the solver too. The same rule covers a pinned parameter: callers do build guesses where start, minimum and maximum are all 10, or all 0, and such a start simply stays where it is.

Not every result is usable. A calibration that fails may leave no entry for a cut, and one that diverges could plausibly leave a NaN or an infinity. Math.Min and Math.Max pass a NaN through, so clamping alone would plant it in the guess. I therefore accept a cut only when all three values are present and finite, and otherwise leave its whole guess alone. Mixing one tuned value with two old ones would give a starting point that belongs to neither run.

I loop over the cuts that have a guess, not over the tuned ones. A tuned cut without a guess has no limits, and adding one would create zero limits that force every start to 0. Results left from a product that is no longer guessed are ignored for the same reason. The method returns how many cuts took their results, so 0 tells the caller that there was nothing to start from. A pinned cut still counts, even though its numbers do not move.

Going back needs a memory of the entered starts. I save the three values the first time a cut is restarted and do not replace them on later restarts, so several runs in a row still lead back to what the user entered and not to the run before. Only starts are saved, because limits are never touched by a restart. Restoring writes them into the existing arrays and forgets them, which makes a second restore harmless.

ChangeInitialGuess has to take part in this. If the user restarts KER and then sets its ECP to 185, that number is now the entered one, and a later restore to 180 would discard it. The method therefore also updates the saved start when the key names one of the three tuned parameters. The ECP OFFSET key is at position 9, which is a start as well but has no saved counterpart, so the length check leaves it out. When the method creates a guess for a cut that has none, it also drops whatever was saved under that name.

The rest of that method keeps its behaviour. An unknown key still gives -1 from Array.IndexOf and fails on the array write, before the saved values are looked at. Values written straight into the InitialGuess arrays after a restart are not noticed, since the dictionary is public and offers no hook; a restore puts the saved starts over them. I accept that and state in the class comment that changes through the method are the ones that count.

One assumption should be checked against the engine: that the tuned ECP is expressed on the same basis as the ECP start. If the engine adds the ECP offset to the start and reports the sum, a restart would count the offset twice whenever it is not zero. The documented order and names suggest the two are the same quantity, and I leave the offset itself untouched because it is not among the tuned parameters.

Tests should pin the KER example in full, including the unchanged limits and the return value of 1. Next to it belong a NaN among the tuned values, which must leave the guess alone and return 0, and a tuned cut without a guess, which must not appear in InitialGuess. For the way back, two restarts with different results followed by a restore must give 180, 10 and 10, and the same sequence with ECP set to 185 in between must give 185, 10 and 10.

@@ -36,9 +36,13 @@
     /// <summary>
     /// A tower to calibrate: its products (PIMS cut codes), its measured streams and its calibration settings and results.
     /// The first tower is fed by the crude; any other one by the first tower's stream named FeedStreamName.
+    /// A tower calibrated before can start its next calibration from its last results.
     /// </summary>
     public class AfamCutCrudesSCDCalibTower : IAfamCutCrudesSCDCalibTower
     {
+        private readonly AfamCutCrudesSCDCalibConfg calibConfiguration;
+        private readonly AfamCutCrudesSCDCalibResults calibResults;
+
         public AfamCutCrudesSCDCalibTower(bool isFirstTower, string feedStreamName, IAfamPropertiesForCutsTable heavyStreamInput, IAfamPropertiesForCutsTable lightStreamInput)
         {
             IsFirstTower = isFirstTower;
@@ -46,8 +50,10 @@
             FeedStreamDist = new Dictionary<double, double>();
             TowerConfiguration = new AfamCutCrudesSCDCalibTowerConfg();
             TowerInput = new AfamCutCrudesSCDCalibTowerInput(heavyStreamInput, lightStreamInput);
-            TowerCalibConfiguration = new AfamCutCrudesSCDCalibConfg();
-            TowerCalibResults = new AfamCutCrudesSCDCalibResults();
+            calibConfiguration = new AfamCutCrudesSCDCalibConfg();
+            calibResults = new AfamCutCrudesSCDCalibResults();
+            TowerCalibConfiguration = calibConfiguration;
+            TowerCalibResults = calibResults;
         }
 
         public bool IsFirstTower { get; private set; }
@@ -58,6 +64,22 @@
         public IAfamCutCrudesSCDCalibTowerInput TowerInput { get; private set; }
         public IAfamCutCrudesSCDCalibConfg TowerCalibConfiguration { get; private set; }
         public IAfamCutCrudesSCDCalibResults TowerCalibResults { get; private set; }
+
+        /// <summary>
+        /// Lets the next calibration start from the last results; returns the number of cuts that have usable ones.
+        /// </summary>
+        public int StartFromLastResults()
+        {
+            return calibConfiguration.StartFrom(calibResults);
+        }
+
+        /// <summary>
+        /// Lets the next calibration start from the entered initial guess again.
+        /// </summary>
+        public void RestoreEnteredGuess()
+        {
+            calibConfiguration.RestoreEnteredGuess();
+        }
     }
 
     public class AfamCutCrudesSCDCalibTowerConfg : IAfamCutCrudesSCDCalibTowerConfg
@@ -92,10 +114,16 @@
     /// <summary>
     /// Solver settings (the engine's defaults), weights ("cut:Yield", "cut:T50", ...) and initial guesses of a tower
     /// calibration. An initial guess holds, by cut, the ECP, the SI top, the SI bottom and the ECP offset, each as initial
-    /// value, minimum and maximum; a guess changed for a cut that has none adds one.
+    /// value, minimum and maximum; a guess changed for a cut that has none adds one. The initial values can be taken from
+    /// the results of a calibration and restored to the entered ones; a value given to ChangeInitialGuess counts as entered.
     /// </summary>
     public class AfamCutCrudesSCDCalibConfg : IAfamCutCrudesSCDCalibConfg
     {
+        // Initial value, minimum and maximum of a parameter follow each other; the tuned parameters come first, in their order.
+        private const int ValuesPerParam = 3;
+
+        private readonly Dictionary<string, double[]> enteredStarts;
+
         private static readonly string[] InitialGuessKeys =
         {
             "ECP", "ECP MIN", "ECP MAX", "SI TOP", "SI TOP MIN", "SI TOP MAX",
@@ -104,6 +132,7 @@
 
         public AfamCutCrudesSCDCalibConfg()
         {
+            enteredStarts = new Dictionary<string, double[]>();
             InitialGuess = new Dictionary<string, double[]>();
             WeightFactors = new Dictionary<string, double>();
             CreepStepParamOn = true;
@@ -128,14 +157,63 @@
             {
                 guess = new double[InitialGuessKeys.Length];
                 InitialGuess.Add(cutName, guess);
-            }
-            guess[Array.IndexOf(InitialGuessKeys, key)] = value;
+                enteredStarts.Remove(cutName);
+            }
+            int index = Array.IndexOf(InitialGuessKeys, key);
+            guess[index] = value;
+
+            double[] entered;
+            if (index % ValuesPerParam == 0 && enteredStarts.TryGetValue(cutName, out entered) && index / ValuesPerParam < entered.Length)
+                entered[index / ValuesPerParam] = value;
+        }
+
+        /// <summary>
+        /// Takes the tuned parameters as initial values, kept within the minimum and maximum of the guess.
+        /// Cuts without a guess or without usable results are left alone; returns the number of the others.
+        /// </summary>
+        public int StartFrom(AfamCutCrudesSCDCalibResults results)
+        {
+            int startedCuts = 0;
+            foreach (KeyValuePair<string, double[]> item in InitialGuess)
+            {
+                double[] guess = item.Value;
+                double[] tuned;
+                if (!results.TryGetTunedParam(item.Key, out tuned))
+                    continue;
+
+                if (!enteredStarts.ContainsKey(item.Key))
+                    enteredStarts.Add(item.Key, new double[] { guess[0], guess[ValuesPerParam], guess[2 * ValuesPerParam] });
+                for (int k = 0; k < AfamCutCrudesSCDCalibResults.TunedParamCount; k++)
+                {
+                    int start = k * ValuesPerParam;
+                    guess[start] = Math.Max(guess[start + 1], Math.Min(guess[start + 2], tuned[k]));
+                }
+                startedCuts++;
+            }
+            return startedCuts;
+        }
+
+        /// <summary>
+        /// Puts back the initial values that StartFrom replaced.
+        /// </summary>
+        public void RestoreEnteredGuess()
+        {
+            foreach (KeyValuePair<string, double[]> item in enteredStarts)
+            {
+                double[] guess;
+                if (!InitialGuess.TryGetValue(item.Key, out guess))
+                    continue;
+                for (int k = 0; k < item.Value.Length; k++)
+                    guess[k * ValuesPerParam] = item.Value[k];
+            }
+            enteredStarts.Clear();
         }
     }
 
     /// <summary>
     /// Results of a tower calibration by PIMS cut code: tuned ECP, SI top and SI bottom; by weight key the measured value,
     /// the weight and the calculated value; by cut the distillation curve (percents, measured, calculated).
+    /// The tuned parameters of a cut are usable for another calibration when all of them are there and finite.
     /// </summary>
     public class AfamCutCrudesSCDCalibResults : IAfamCutCrudesSCDCalibResults
     {
@@ -151,5 +229,19 @@
         public Dictionary<string, double[]> TunedParam { get; private set; }
         public Dictionary<string, double[]> TableResults { get; private set; }
         public Dictionary<string, List<double[]>> PlotResults { get; private set; }
+
+        public const int TunedParamCount = 3;
+
+        public bool TryGetTunedParam(string cutCode, out double[] tuned)
+        {
+            if (!TunedParam.TryGetValue(cutCode, out tuned) || tuned == null || tuned.Length < TunedParamCount)
+                return false;
+            for (int k = 0; k < TunedParamCount; k++)
+            {
+                if (double.IsNaN(tuned[k]) || double.IsInfinity(tuned[k]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
